After a loss, choosing Continue and watching the rewarded video resumes the level, but the in-game screen that the lose screen hid never comes back. The player keeps playing without the level number or the progress bar. Continuing should bring that screen back as it was before the loss.

ShowLoseScreen hides the Ingame screen before it shows LoseMenu. When the reward for Continue is granted, the callback in OnLoseScreenContinue hides LoseMenu and calls GameManager.Instance.ContinueGameAfterLose(). Nothing on that path shows Ingame again. As far as I know, GameManager reaches this class on the lose path only through ShowLoseScreen, so it probably does not re-show the in-game screen either. The level goes on with its HUD still hidden.

I could call ShowInGameScreen from the callback. That builds a fresh InGameScreenData, though, and the progress it holds would start over: the LevelProgressSlider setter only pushes a fill into the data when the slider value is set, and it may not be set again for a while. The existing inGameScreenData already holds the right level number and the fill from the last slider update, because the setter kept writing to it while the screen was hidden. So I re-show Ingame with that same object. I only fall back to ShowInGameScreen when no data exists yet, which should not happen during a level but costs nothing to handle. This goes in a small private method next to ShowLoseScreen, so the hide and the restore sit side by side.

Order matters. I restore the screen before ContinueGameAfterLose. That way anything the game manager does next, such as updating the slider, reaches a screen that is already visible. If it ever shows the screen itself, its call comes last and wins. The comment on OnLoseScreenContinue has to say that the in-game screen returns with the level.

An example: on level 3 with 2 of 5 targets hit, the slider value is 0.6 and the fill pushed to inGameScreenData is 0.4. After a loss and Continue, the current code leaves Ingame hidden. With the change, Ingame shows again with the same data: level 3 and a fill of 0.4. A test should lose, grant the reward, and check that Ingame is shown with the same data instance and LoseMenu is hidden.

@@ -171,6 +171,21 @@
         Screens.ShowScreen(ModuleScreenKey.LoseMenu, new LoseScreenData(_levelNumber));
     }
 
+    /// <summary>
+    /// Brings back the in-game screen that the lose screen hid, with the level's number and the
+    /// progress made so far.
+    /// </summary>
+    private void RestoreInGameScreen()
+    {
+        if (inGameScreenData == null)
+        {
+            ShowInGameScreen();
+            return;
+        }
+
+        Screens.ShowScreen(ModuleScreenKey.Ingame, inGameScreenData);
+    }
+
     public void ShowShopScreen()
     {
         ScenesLoader.Instance.LoadShopScene();
@@ -195,13 +210,15 @@
     }
 
     /// <summary>
-    /// Continue is paid with a rewarded video; the level goes on once the reward is given.
+    /// Continue is paid with a rewarded video; once the reward is given the in-game screen comes
+    /// back and the level goes on.
     /// </summary>
     private void OnLoseScreenContinue()
     {
         Module.MarketingSDK.AdsManager.AttemptShowAd(Module.MarketingSDK.AdType.RewardedVideo, this, () =>
         {
             Screens.HideScreen(ModuleScreenKey.LoseMenu);
+            RestoreInGameScreen();
             GameManager.Instance.ContinueGameAfterLose();
         });
     }
